The inactivity sign-out has a nine-minute "warning" stage, but nothing is shown to the user at that point. The warning only starts a silent one-minute countdown, so someone reading a long screen is signed out with no notice and no chance to stay.

When the warning fires, the user should see a dialog with the seconds left, ticking down. It should let them stay signed in, which restarts the full inactivity period, or sign out at once. The dialog should close whenever the pending logout is cancelled or carried out, and when the app goes to the background.

Today the inactivity logic runs entirely through one Handler. `resetWarningTimer` queues message 1 with a delay of `DISCONNECT_WARNING`. When that message arrives, `WarningHandlerICallback.HandleMessage` calls `resetDisconnectTimer`, which posts `LogoutAction` after `DISCONNECT_TIMEOUT`. `OnUserInteraction` and `OnResume` restart the warning and cancel the logout, and `OnStop` cancels both. The comments call message 1 a warning, but the callback does nothing the user can see. It only arms the second timer. At the default values the user is idle for 540,000 ms and then, 60,000 ms later, is logged out with no notice at all.

The missing piece is a visible warning shown during that last minute. It needs two ways out, "stay signed in" and "sign out now", plus a countdown so the user knows how long they have. All of this belongs in this activity because the timers live here and the dialog needs an activity window.

I want to build the dialog with `Android.App.AlertDialog.Builder` rather than through `UserDialogs`. The main reason is the countdown: an `AlertDialog` can have its message replaced with `SetMessage` while it is showing, so I can refresh the remaining seconds in place. A confirm dialog from the dialog library gives me no clean way to update its text once it is up. I qualify the type fully as `Android.App.AlertDialog`. That avoids any clash with the other UI namespaces imported here, the same way the file already writes `Xamarin.Forms.Application.Current`.

The countdown ticks go through the same `DisconnectWarningHandler`, using a second message code. `HandleMessage` becomes a switch on `msg.What`. The warning code arms the logout and shows the dialog. The tick code refreshes the text. Any other code returns false so it is not reported as handled. The literal 1 used in `resetWarningTimer` and `stopWarningTimer` becomes a named warning constant, and the tick gets its own constant. This keeps the two messages apart, so removing pending ticks can never remove a pending warning, and the reverse is also true. Because the handler was created on the UI thread, the ticks, the dialog updates and `LogoutAction` all run on that thread, and I need no extra synchronisation.

To show remaining time I need to know when the logout is due. `PostDelayed` schedules against `SystemClock.UptimeMillis`, so `resetDisconnectTimer` records `disconnectDeadline` as the current uptime plus `DISCONNECT_TIMEOUT`, right next to the `PostDelayed` call. The text then shows the ceiling of the remaining milliseconds divided by 1000, clamped at zero. Each next tick is scheduled for the next whole-second boundary of the remaining time, which is `remaining % 1000`, or a full 1000 when that is zero. This way the number drops just as a second has passed, rather than drifting by whatever latency each tick adds. Two examples at the default timeout show how this works. With exactly 60,000 ms left the dialog reads 60 seconds and ticks again in 1000 ms, at which point it reads 59. If 3 ms have already passed when the dialog appears, 59,997 ms remain. That still reads 60, and the next tick comes in 997 ms, which is again the 59,000 ms mark.

`LogoutAction` must now close the dialog before calling `App.LogOutUser(false)`. Otherwise a dialog could stay on screen over the signed-out app, or leak its window. The difficulty is that the delegate is currently a field initializer, and a field initializer cannot touch instance members. I keep it as a field, because `RemoveCallbacks` only matches the exact delegate instance that was posted, and assign it once in `OnCreate` before the handler is built. The field's comment and the comment on the handler creation are updated to say so. The alternative would be to post a different action each time, but that would break the removal, so it is not an option.

`stopDisconnectTimer` is the natural place to close the dialog, since every path that cancels the pending logout goes through it. That covers `OnUserInteraction`, `OnResume` and `OnStop`, so the dialog disappears whenever the logout it announces stops being pending. The closing helper removes pending ticks, dismisses the dialog if it is still showing, and clears the field. It is safe to call twice, which matters because Android also dismisses an `AlertDialog` after one of its button listeners has run, so a dialog my handler has already dismissed is dismissed again.

An important detail is that touches on a dialog go to the dialog's own window, not to the activity's `OnUserInteraction`. So pressing "Stay signed in" would not restart anything by itself. The positive button therefore calls `resetWarningTimer` and `stopDisconnectTimer` itself, which matches what `OnUserInteraction` does for a touch on the page. The negative button stops both timers, which also closes the dialog, and then calls `App.LogOutUser(false)`, the same call the timed logout makes. The dialog is not cancelable. Otherwise the back key would close it without either restarting the timers or signing out, and the logout would still fire a minute later behind the user's back.

Several edge cases are worth checking. `showDisconnectWarning` returns early if the activity `IsFinishing`, so it never tries to attach a window to an activity that is going away. It also closes any earlier dialog before building a new one, so two warnings can never stack up. At the deadline, `LogoutAction` and the final tick may be due at the same uptime. `LogoutAction` was posted first, so the handler runs it first, and it removes the pending tick as it dismisses. If the tick runs first instead, it shows zero, thanks to the clamp, and schedules nothing further because the remaining time is not positive. The refresh method also returns at once when no dialog is showing. A stray tick after a dismissal is therefore harmless.

Backgrounding behaves as before from the timer's point of view. `OnStop` still stops both timers, and it now also takes the dialog down through `stopDisconnectTimer`. On return, `OnResume` starts a fresh nine-minute warning period with no dialog. I update the comments in those three lifecycle methods so they mention the warning being closed, because otherwise they would describe less than what happens.

`DISCONNECT_WARNING` and `DISCONNECT_TIMEOUT` stay public, static and mutable with the same names and defaults. Tests elsewhere read them, set them to 600 and 400, and restore them, and that keeps working. With a 400 ms timeout the dialog reads "1 second" and the single tick lands at the deadline. That is also why the text chooses between "second" and "seconds": short test timeouts and the last second of a real countdown would otherwise read awkwardly. The new constants are private to this class, and nothing outside relies on message code 1 being a bare literal.

A test should pin down the seconds formatting: 60,000 ms reads 60, 59,997 reads 60, 59,000 reads 59, 1 reads 1, and 0 or a negative value reads 0. It should also pin the tick delay: 60,000 gives 1000, 59,997 gives 997, and 400 gives 400. On a device or emulator, lowering the two statics should show that the dialog appears after the warning delay, counts down, and disappears when the logout runs. It should also show that "Stay signed in" restarts the full warning period, that "Sign out" logs out at once, and that sending the app to the background closes the dialog.

Nothing else in the activity needs to change. Back handling, permission results and the platform registrations are unrelated to the inactivity timers. The change stays inside the timer fields, the creation of the handler and `LogoutAction`, the callback, the timer methods and the three lifecycle comments.

@@ -30,11 +30,27 @@
     {
         public Handler DisconnectWarningHandler;
         /// <summary>
-        /// There are 540,000 ms without interaction before the warning message fires, then
-        /// DISCONNECT_TIMEOUT (60,000 ms) more before logout.
+        /// There are 540,000 ms without interaction before the warning message fires and the
+        /// warning dialog appears, then DISCONNECT_TIMEOUT (60,000 ms) more before logout.
         /// </summary>
         public static long DISCONNECT_WARNING = 1000 * 9 * 60;// 9 mins
         public static long DISCONNECT_TIMEOUT = 1000 * 60;// 1 mins
+        /// <summary>
+        /// Message codes posted to DisconnectWarningHandler: the nine-minute warning, and the
+        /// once-a-second refresh of the countdown shown in the warning dialog.
+        /// </summary>
+        const int WARNING_MESSAGE = 1;
+        const int COUNTDOWN_TICK_MESSAGE = 2;
+        const long COUNTDOWN_TICK_INTERVAL = 1000;
+        /// <summary>
+        /// The dialog shown while the logout countdown runs; null when no warning is on screen.
+        /// </summary>
+        Android.App.AlertDialog disconnectWarningDialog;
+        /// <summary>
+        /// SystemClock.UptimeMillis value at which LogoutAction is due, the same clock the
+        /// handler uses for PostDelayed.
+        /// </summary>
+        long disconnectDeadline;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Both layouts must be set before base.OnCreate, which inflates them.
@@ -47,8 +63,16 @@
             Rg.Plugins.Popup.Popup.Init(this, savedInstanceState);
             CachedImageRenderer.Init(true);
             CachedImageRenderer.InitImageViewHandler();
-            // The handler is created on the UI thread, so the warning message and LogoutAction run
-            // there.
+            // LogoutAction needs this instance, so it is created here rather than in a field
+            // initializer. It closes the warning dialog before signing the user out.
+            LogoutAction = () =>
+            {
+                // Time to logout!
+                dismissDisconnectWarning();
+                App.LogOutUser(false);
+            };
+            // The handler is created on the UI thread, so the warning message, the countdown
+            // ticks, LogoutAction and the warning dialog all run there.
             DisconnectWarningHandler = new Handler(new WarningHandlerICallback(this));
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
 
@@ -156,17 +180,14 @@
         }
         /// <summary>
         /// The same delegate instance is posted and removed, so RemoveCallbacks only finds it
-        /// because it is kept in this field.
-        /// </summary>
-        System.Action LogoutAction = () =>
-        {
-            // Time to logout!
-            App.LogOutUser(false);
-        };
-
-        /// <summary>
-        /// Receives warning message 1. It does not log out itself; it starts the one-minute logout
-        /// countdown and reports the message as handled.
+        /// because it is kept in this field. It is assigned once in OnCreate.
+        /// </summary>
+        System.Action LogoutAction;
+
+        /// <summary>
+        /// Receives the warning message and the countdown ticks. The warning does not log out
+        /// itself; it starts the one-minute logout countdown and shows the warning dialog. Each
+        /// tick refreshes the seconds shown in that dialog.
         /// </summary>
         public class WarningHandlerICallback : Java.Lang.Object, Handler.ICallback
         {
@@ -179,38 +200,138 @@
 
             public bool HandleMessage(Message msg)
             {
-                mainActivity.resetDisconnectTimer();
-                return true;
+                switch (msg.What)
+                {
+                    case WARNING_MESSAGE:
+                        mainActivity.resetDisconnectTimer();
+                        mainActivity.showDisconnectWarning();
+                        return true;
+                    case COUNTDOWN_TICK_MESSAGE:
+                        mainActivity.updateDisconnectWarningCountdown();
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
         public void resetWarningTimer()
         {
-            // Pending message 1 is removed first so that only one warning is ever queued.
-            DisconnectWarningHandler.RemoveMessages(1);
-            DisconnectWarningHandler.SendEmptyMessageDelayed(1, DISCONNECT_WARNING);
+            // A pending warning is removed first so that only one warning is ever queued.
+            DisconnectWarningHandler.RemoveMessages(WARNING_MESSAGE);
+            DisconnectWarningHandler.SendEmptyMessageDelayed(WARNING_MESSAGE, DISCONNECT_WARNING);
         }
 
         public void stopWarningTimer()
         {
-            DisconnectWarningHandler.RemoveMessages(1);
+            DisconnectWarningHandler.RemoveMessages(WARNING_MESSAGE);
         }
 
         public void resetDisconnectTimer()
         {
             DisconnectWarningHandler.RemoveCallbacks(LogoutAction);
+            disconnectDeadline = SystemClock.UptimeMillis() + DISCONNECT_TIMEOUT;
             DisconnectWarningHandler.PostDelayed(LogoutAction, DISCONNECT_TIMEOUT);
         }
 
+        /// <summary>
+        /// Cancels a pending logout and closes the warning dialog if it is showing.
+        /// </summary>
         public void stopDisconnectTimer()
         {
             DisconnectWarningHandler.RemoveCallbacks(LogoutAction);
+            dismissDisconnectWarning();
+        }
+
+        /// <summary>
+        /// Shows the inactivity warning with the seconds left before logout. The dialog cannot be
+        /// cancelled with Back, so the user either stays signed in or signs out.
+        /// </summary>
+        public void showDisconnectWarning()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            dismissDisconnectWarning();
+            disconnectWarningDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Are you still there?")
+                .SetMessage(formatDisconnectWarningMessage(disconnectDeadline - SystemClock.UptimeMillis()))
+                .SetCancelable(false)
+                .SetPositiveButton("Stay signed in", (sender, args) =>
+                {
+                    // Taps on the dialog do not reach OnUserInteraction, so the timers are
+                    // restarted here.
+                    resetWarningTimer();
+                    stopDisconnectTimer();
+                })
+                .SetNegativeButton("Sign out", (sender, args) =>
+                {
+                    stopWarningTimer();
+                    stopDisconnectTimer();
+                    App.LogOutUser(false);
+                })
+                .Create();
+            disconnectWarningDialog.Show();
+            scheduleCountdownTick();
+        }
+
+        /// <summary>
+        /// Refreshes the seconds shown in the warning dialog and queues the next tick.
+        /// </summary>
+        public void updateDisconnectWarningCountdown()
+        {
+            if (disconnectWarningDialog == null || !disconnectWarningDialog.IsShowing)
+            {
+                return;
+            }
+            disconnectWarningDialog.SetMessage(formatDisconnectWarningMessage(disconnectDeadline - SystemClock.UptimeMillis()));
+            scheduleCountdownTick();
+        }
+
+        void scheduleCountdownTick()
+        {
+            DisconnectWarningHandler.RemoveMessages(COUNTDOWN_TICK_MESSAGE);
+            var remaining = disconnectDeadline - SystemClock.UptimeMillis();
+            if (remaining <= 0)
+            {
+                return;
+            }
+            // Wake on the next whole-second boundary so that the number drops exactly when a
+            // second of the countdown has passed.
+            var delay = remaining % COUNTDOWN_TICK_INTERVAL;
+            if (delay == 0)
+            {
+                delay = COUNTDOWN_TICK_INTERVAL;
+            }
+            DisconnectWarningHandler.SendEmptyMessageDelayed(COUNTDOWN_TICK_MESSAGE, delay);
+        }
+
+        /// <summary>
+        /// Closes the warning dialog and stops its countdown. Safe to call when no dialog is
+        /// showing or when it is already being dismissed.
+        /// </summary>
+        public void dismissDisconnectWarning()
+        {
+            DisconnectWarningHandler.RemoveMessages(COUNTDOWN_TICK_MESSAGE);
+            if (disconnectWarningDialog != null && disconnectWarningDialog.IsShowing)
+            {
+                disconnectWarningDialog.Dismiss();
+            }
+            disconnectWarningDialog = null;
+        }
+
+        string formatDisconnectWarningMessage(long remainingMillis)
+        {
+            // Whole seconds, rounded up, so the dialog never shows 0 while time remains.
+            var seconds = Math.Max(0L, (remainingMillis + COUNTDOWN_TICK_INTERVAL - 1) / COUNTDOWN_TICK_INTERVAL);
+            return string.Format("You will be signed out in {0} {1} because of inactivity.", seconds, seconds == 1 ? "second" : "seconds");
         }
 
         protected override void OnStop()
         {
             base.OnStop();
-            // stop the timers while the app is in the background
+            // stop the timers and close any warning dialog while the app is in the background
             stopWarningTimer();
             stopDisconnectTimer();
         }
@@ -219,14 +340,15 @@
         {
             base.OnResume();
             // On return to the foreground, the warning countdown restarts and any pending logout
-            // is cancelled.
+            // is cancelled, closing its warning dialog.
             resetWarningTimer();
             stopDisconnectTimer();
         }
 
         public override void OnUserInteraction()
         {
-            // Any touch or key restarts the nine-minute countdown and cancels a pending logout.
+            // Any touch or key restarts the nine-minute countdown and cancels a pending logout
+            // along with its warning dialog.
             resetWarningTimer();
             stopDisconnectTimer();
         }
